The fixed-size list and fixed-key dictionary only allow changes one item or one key at a time through the indexer. Resetting every value, loading a whole new set of values, sorting or reversing the list, or recomputing each value from its key all mean hand-written loops. For the dictionary, those loops also have to copy the keys first. These operations never change the count or the key set, so they fit the types' purpose. They should be offered directly. Any bulk assignment that doesn't fit should fail before anything is written.

Both wrappers copy their source at construction. FixedList<T> holds a private List<T> and FixedDictionary<TKey, TValue> holds a private Dictionary<TKey, TValue>. The only write path is the indexer. On the list, the setter replaces in place and throws for an index outside 0..Count-1. On the dictionary, the setter first checks ContainsKey and throws KeyNotFoundException for an unknown key, so the key set can never grow. Add, Insert, Remove and Clear are explicit interface members that throw NotSupportedException. This gives the right guarantees, but it is also the whole write surface.

That makes anything beyond a single replacement awkward. To sort a FixedList today, a caller has to CopyTo an array, sort it, and write each element back through the indexer. To reset a FixedDictionary, a caller has to walk the keys and assign each one. The program does this kind of thing: callers repeatedly write loops of the form "foreach key in Keys.ToList()" over dictionaries whose values they rewrite. That is probably because overwriting a value while enumerating a live Keys view can invalidate the enumerator on some runtimes. NcCsvRecord.DataNs is a FixedDictionary<int, double> built from OneBasedList and filled with 0.0. Resetting it between records is exactly a "fill every value" job.

None of these operations changes the count or the key set. Fill, assign from a same-length sequence, sort, reverse, swap and transform-each-value all keep the invariant the types exist for, so they belong on the types themselves. They could be written as extension methods in the MixIns files next to AsFixed, but extensions only see the public indexer. They could not reach List<T>.Sort or List<T>.Reverse on the private storage, and they would have to copy out and back. I could also expose the inner List, but that would hand out Add and Remove and break the guarantee. Putting the methods in the class keeps storage private and lets me use the list's own algorithms.

For FixedList I add these members. Fill(T) writes one value into every slot. SetAll(IEnumerable<T>) replaces all items in order. The Sort overloads take no argument, an IComparer<T>, or a Comparison<T>, and Reverse() and Swap(int, int) complete the set. Sort and Reverse delegate straight to the inner list, so they behave as List<T> does. In particular Sort is not stable, and I leave that as it is rather than promising more. Swap reads both indexes before writing anything. An out-of-range second index throws from the List indexer while reading, so nothing has changed at that point.

SetAll needs a clear rule on length, because the list's length must not change. I first copy the given sequence into a new List<T>. That also enumerates a lazy source exactly once, and a null argument throws ArgumentNullException from the List constructor. If the copy's Count differs from the current Count, I throw ArgumentException naming the parameter, and the list is not touched. Only then do I overwrite slot by slot. Padding or truncating silently would hide mistakes, so failing is the honest behaviour.

For FixedDictionary I add Fill(TValue), SetValues(IEnumerable<KeyValuePair<TKey, TValue>>) and Update(Func<TKey, TValue, TValue>). Fill copies the keys into a list before assigning. That way it never writes while enumerating the live Keys collection, whatever the runtime does with the version counter on overwrite. SetValues also copies its input first. It checks every key against ContainsKey and throws KeyNotFoundException with the key's text, the same message shape the indexer setter uses, before any value is written. Keys not mentioned keep their values. So SetValues is a partial update with all-or-nothing validation, not a full replacement.

Update first computes every new value into a separate list of pairs while enumerating the dictionary, and only then writes them back. If the delegate throws partway, the dictionary is left exactly as it was. Writing back also happens after the enumeration has finished, so it cannot invalidate it. A null delegate gets an explicit ArgumentNullException. Without it, an empty dictionary would accept null silently and a non-empty one would fail with a NullReferenceException.

Here are concrete values. Take a FixedList<int> built from [3, 1, 2]. Today, sorting it takes an array copy and three indexer writes. With the new Sort() it becomes [1, 2, 3], and Reverse() then gives [3, 2, 1]. SetAll(new[] { 5, 6 }) on that three-item list throws ArgumentException with "Expected 3 items but got 2." and the list stays [3, 2, 1]. SetAll(new[] { 7, 8, 9 }) gives [7, 8, 9] with Count still 3.

For a dictionary built as new OneBasedList<double>(new[] { 0.0, 0.0 }).AsFixed(), the keys are 1 and 2. Fill(1.5) gives {1: 1.5, 2: 1.5}. SetValues with pairs (2, 4.0) and (0, 9.0) throws KeyNotFoundException("0"), because there is no key 0. Key 2 still holds 1.5, since validation runs before any write. Update((k, v) => v * k) then gives {1: 1.5, 2: 3.0}.

Several comments become inaccurate and have to follow. The file header says only items or values can be read and replaced, so it should mention the bulk operations that keep the count or key set. The FixedList summary says items can be replaced but not added or removed, and now they can also be reordered. The IsReadOnly comment explains false only by the indexer setter, and the in-place operations are now part of that reason too. The Keys/Values comment should say that Values reflects these operations immediately, because it is a live view.

Existing behaviour stays unchanged. The indexer, Count, IsReadOnly values, the NotSupportedException members and the constructors are untouched. The dictionary constructor still copies with the default comparer, as its comment says. The new members are ordinary public methods with new names, so the AsFixed and AsReadOnly mixins, the DataNs initializer, ILoggerConfig.Options and the OneBasedList subclasses compile and behave as before. OneBasedList itself is not involved.

Tests should pin down the following. Sort and Reverse results on a small list. Swap with an out-of-range index leaves the list intact. SetAll with a wrong length throws and leaves the list unchanged, and with the right length it replaces in order. Fill on both types. SetValues with one unknown key writes nothing. Update with a throwing delegate leaves the dictionary unchanged. After any of these, Count and the key set match what was built.

@@ -2,15 +2,17 @@
  * Wraps a List or Dictionary copied at construction so that items or values can be read and
  * replaced, but the count and the key set stay as built. Add, insert, remove and clear are
  * implemented explicitly and throw NotSupportedException, so callers reach them only through the
- * interface types. ReadOnlyDictionary wraps a dictionary without copying it, and OneBasedList
- * stores items in a dictionary keyed from 1.
+ * interface types. Bulk operations that keep the count or the key set (fill, assign from a
+ * sequence, sort, reverse, swap, transform) are offered directly and validate before writing.
+ * ReadOnlyDictionary wraps a dictionary without copying it, and OneBasedList stores items in a
+ * dictionary keyed from 1.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace Ralvero.Common.Data {
-    /// <summary>A list whose length is fixed: items can be replaced but not added or removed.</summary>
+    /// <summary>A list whose length is fixed: items can be replaced or reordered but not added or removed.</summary>
     public class FixedList<T> : IList<T>, IReadOnlyList<T> {
         /// <summary>
         /// Copy of the constructor's sequence; its Count never changes after construction.
@@ -28,14 +30,47 @@
             set => _Items[index] = value;
         }
 
+        /// <summary>Sets every item to value; Count stays the same.</summary>
+        public void Fill(T value) {
+            for (var i = 0; i < _Items.Count; i++) _Items[i] = value;
+        }
+
+        /// <summary>
+        /// Replaces all items, in order, with those of items. The sequence must hold exactly Count
+        /// items; otherwise ArgumentException is thrown and the list is left unchanged.
+        /// </summary>
+        public void SetAll(IEnumerable<T> items) {
+            var source = new List<T>(items);
+            if (source.Count != _Items.Count) throw new ArgumentException($"Expected {_Items.Count} items but got {source.Count}.", nameof(items));
+            for (var i = 0; i < source.Count; i++) _Items[i] = source[i];
+        }
+
         public int Count => _Items.Count;
         /// <summary>
-        /// False because the indexer setter works, even though Add and Remove throw.
+        /// False because the indexer setter and the in-place operations work, even though Add and
+        /// Remove throw.
         /// </summary>
         public bool IsReadOnly => false;
         public int IndexOf(T item) => _Items.IndexOf(item);
         public bool Contains(T item) => _Items.Contains(item);
         public void CopyTo(T[] array, int arrayIndex) => _Items.CopyTo(array, arrayIndex);
+        /// <summary>Sorts the items in place (not stable, as List.Sort); Count stays the same.</summary>
+        public void Sort() => _Items.Sort();
+        public void Sort(IComparer<T> comparer) => _Items.Sort(comparer);
+        public void Sort(Comparison<T> comparison) => _Items.Sort(comparison);
+        /// <summary>Reverses the order of the items in place.</summary>
+        public void Reverse() => _Items.Reverse();
+
+        /// <summary>
+        /// Exchanges the items at index1 and index2. Both are read before anything is written, so an
+        /// index outside 0..Count-1 throws and leaves the list unchanged.
+        /// </summary>
+        public void Swap(int index1, int index2) {
+            var item1 = _Items[index1];
+            var item2 = _Items[index2];
+            _Items[index1] = item2;
+            _Items[index2] = item1;
+        }
         public IEnumerator<T> GetEnumerator() => _Items.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
@@ -66,9 +101,39 @@
             }
         }
 
+        /// <summary>Sets the value of every key to value; the key set stays the same.</summary>
+        public void Fill(TValue value) {
+            // Keys are copied first so that values are never written during a live key enumeration.
+            foreach (var key in new List<TKey>(_Items.Keys)) _Items[key] = value;
+        }
+
+        /// <summary>
+        /// Replaces the values of the keys given in values; keys not mentioned keep their values.
+        /// Every key must already exist, otherwise KeyNotFoundException is thrown before anything
+        /// is written.
+        /// </summary>
+        public void SetValues(IEnumerable<KeyValuePair<TKey, TValue>> values) {
+            var pairs = new List<KeyValuePair<TKey, TValue>>(values);
+            foreach (var pair in pairs) {
+                if (!_Items.ContainsKey(pair.Key)) throw new KeyNotFoundException(pair.Key?.ToString());
+            }
+            foreach (var pair in pairs) _Items[pair.Key] = pair.Value;
+        }
+
+        /// <summary>
+        /// Replaces each value with update(key, current value). All new values are computed before
+        /// any is written, so an exception from update leaves the dictionary unchanged.
+        /// </summary>
+        public void Update(Func<TKey, TValue, TValue> update) {
+            if (update == null) throw new ArgumentNullException(nameof(update));
+            var updated = new List<KeyValuePair<TKey, TValue>>(_Items.Count);
+            foreach (var pair in _Items) updated.Add(new KeyValuePair<TKey, TValue>(pair.Key, update(pair.Key, pair.Value)));
+            foreach (var pair in updated) _Items[pair.Key] = pair.Value;
+        }
+
         /// <summary>
         /// Live views of the inner dictionary; since no key is ever added or removed, Keys stays
-        /// the same set.
+        /// the same set, while Values reflects Fill, SetValues and Update immediately.
         /// </summary>
         public ICollection<TKey> Keys => _Items.Keys;
         public ICollection<TValue> Values => _Items.Values;
